The logging class says the same thing several times over. The info and error variants each pass through a private method that only adds a severity, both format overloads repeat the same formatting step, and the warning about too few arguments stands beside only one of them. The exception text is also spelled out twice. Anyone changing how an entry is built has to find and match every copy. Give each of these steps a single home. Log texts, severities, caller details, exceptions thrown and all public signatures must stay exactly as they are.

The public methods of this class are thin, yet the path from any of them to an entry is longer than it needs to be. LogInfo hands its line to LogInfoInt, and LogInfoInt does nothing except call FireNewEntry with Severities.Information. LogError and LogException do the same through LogErrorInt, which only supplies Severities.Error. Both private methods take exactly the arguments they forward, so each is a hop that carries one constant and no logic.

The second repetition is in the format overloads. LogInfo turns a_format and a_args into a line with string.Format over a_args.ToArray(), and LogError does the same thing under a different local name. The remark that string.Format throws when placeholders outnumber the arguments sits only in the info version, although it holds just as much for errors. That is how copies drift: the knowledge lands in one and the other silently lacks it.

The third one is in LogException. Its conditional has two complete interpolated strings, and both contain the text "Exception: " followed by the exception. The only real difference is whether a_error and a space go in front. If someone rewords that label, they have to do it in both branches, and missing one would give two different line shapes depending on an optional argument.

I want FireNewEntry to be the one place the severity is handed to, directly from the public methods. It already takes the severity as its first parameter, so the two forwarding methods add nothing that the call itself cannot state. Formatting is a real step, though, and it deserves one shared private method, which I call FireFormattedEntry. It takes the severity as well, formats the line and passes it on. The comment about FormatException moves there, where it covers both severities.

An alternative is to keep LogInfoInt and LogErrorInt and only extract a small function that returns the formatted string. That would fix the formatting copy but leave both pass-through methods, and the format overloads would still need two steps each. Another is to have the format overloads call the plain LogInfo and LogError after formatting. That works too, but it still leaves string.Format written twice. Passing the severity along settles both with one method.

For the exception text I build the common part first, then put a_error and a space in front when a_error is not null. Take an a_error of "Sync failed" and an exception whose ToString gives "System.Exception: boom". The present conditional yields "Sync failed Exception: System.Exception: boom", and the new form first makes "Exception: System.Exception: boom" and then prefixes it to exactly the same text. With a_error left null, both give just "Exception: System.Exception: boom". The test has to remain a comparison with null and not become a check for an empty string: an empty a_error today produces a line with a leading space, and it should go on doing so.

The format path behaves the same way. LogInfo with "Synced {0} of {1}" and the values 3 and 5 gives "Synced 3 of 5" now and afterwards, with Severities.Information. The same arguments to LogError give the same text with Severities.Error. With only the value 3, string.Format throws a FormatException in both versions, before FireNewEntry is reached, so no entry comes out of a failed format. A null a_args still fails in ToArray, which is evaluated before string.Format runs. The one trace of the new structure is that the stack of such an exception includes FireFormattedEntry as an additional frame.

The caller details need a moment of care, because a new method in between could in principle change what is recorded. Here it cannot: a_member, a_path and a_lineNumber are ordinary arguments passed explicitly at each step, and neither the old private methods nor the new one fill them in. The location an entry carries is still the one the public method received.

Callers are not affected. The sync model creates one Log per source and the tests construct the class in the same way, and neither the constructor nor any public signature changes. LogInfoInt and LogErrorInt are private, so nothing outside the class can depend on them. The header comment stays correct in saying that every overload ends in FireNewEntry, but I extend it to mention the formatting step, since that is now a distinct stop for the overloads with a_args.

A useful test subscribes to NewLogEntry and checks Severity and the start of Message for each of the five public methods; the message probably carries the location after the text, so comparing the beginning is safer than comparing the whole. It should cover LogException with a null, an empty and a filled a_error, and both format overloads with matching arguments. One more case should pin that too few arguments throw FormatException for errors as well as for info, and that no event is raised then.

@@ -1,7 +1,8 @@
 /*
  * Routes sync logging into the shared Atlas client log and also raises an event for each entry.
  * Callers use ILog, and the compiler fills in the member, file path and line through the
- * caller-info attributes. Every LogInfo, LogError and LogException overload ends in FireNewEntry.
+ * caller-info attributes. Every LogInfo, LogError and LogException overload ends in FireNewEntry;
+ * the overloads that take a_args fill them into the format in FireFormattedEntry first.
  * FireNewEntry writes one line to the Atlas logger and then raises NewLogEntry with an
  * XP4TeamsLogEntry. The first construction installs the Atlas log manager singleton if none
  * exists.
@@ -98,26 +99,17 @@
 
       public void LogInfo(string a_format, IEnumerable<object> a_args, string a_member, string a_path, int a_lineNumber)
       {
-         // string.Format throws FormatException when placeholders outnumber the args, e.g. "{0}
-         // {1}" with a single arg.
-         var str = string.Format(a_format, a_args.ToArray());
-         LogInfoInt(str, a_member, a_path, a_lineNumber);
+         FireFormattedEntry(XP4TeamsLogEntry.Severities.Information, a_format, a_args, a_member, a_path, a_lineNumber);
       }
 
       public void LogInfo(string a_logLine, string a_member, string a_path, int a_lineNumber)
-      {
-         LogInfoInt(a_logLine, a_member, a_path, a_lineNumber);
-      }
-
-      private void LogInfoInt(string a_logLine, string a_member, string a_path, int a_lineNumber)
       {
          FireNewEntry(XP4TeamsLogEntry.Severities.Information, a_logLine, a_member, a_path, a_lineNumber);
       }
 
       public void LogError(string a_format, IEnumerable<object> a_args, string a_member, string a_path, int a_lineNumber)
       {
-         var strLine = string.Format(a_format, a_args.ToArray());
-         LogErrorInt(strLine, a_member, a_path, a_lineNumber);
+         FireFormattedEntry(XP4TeamsLogEntry.Severities.Error, a_format, a_args, a_member, a_path, a_lineNumber);
       }
 
       public void LogException(Exception a_exception, string a_error, string a_member, string a_path,
@@ -125,18 +117,27 @@
       {
          // With a_error "Sync failed", the line reads "Sync failed Exception: " followed by the
          // exception's ToString text; without a_error only the "Exception: " part remains.
-         var strLine = a_error != null ? $"{a_error} Exception: {a_exception}" : $"Exception: {a_exception}";
-         LogErrorInt(strLine, a_member, a_path, a_lineNumber);
+         var strLine = $"Exception: {a_exception}";
+         if (a_error != null)
+            strLine = $"{a_error} {strLine}";
+         FireNewEntry(XP4TeamsLogEntry.Severities.Error, strLine, a_member, a_path, a_lineNumber);
       }
 
       public void LogError(string a_logLine, string a_member, string a_path, int a_lineNumber)
       {
-         LogErrorInt(a_logLine, a_member, a_path, a_lineNumber);
+         FireNewEntry(XP4TeamsLogEntry.Severities.Error, a_logLine, a_member, a_path, a_lineNumber);
       }
 
-      private void LogErrorInt(string a_logLine, string a_member, string a_path, int a_lineNumber)
+      /// <summary>
+      /// Common path of the LogInfo and LogError overloads that take a format and its args.
+      /// </summary>
+      private void FireFormattedEntry(XP4TeamsLogEntry.Severities a_severity, string a_format, IEnumerable<object> a_args,
+                                      string a_member, string a_path, int a_lineNumber)
       {
-         FireNewEntry(XP4TeamsLogEntry.Severities.Error, a_logLine, a_member, a_path, a_lineNumber);
+         // string.Format throws FormatException when placeholders outnumber the args, e.g. "{0}
+         // {1}" with a single arg; no entry is written then.
+         var strLine = string.Format(a_format, a_args.ToArray());
+         FireNewEntry(a_severity, strLine, a_member, a_path, a_lineNumber);
       }
 
       private void FireNewEntry(XP4TeamsLogEntry.Severities a_severity, string a_logLine, string a_member, string a_path, int a_lineNumber)
